When a gray shield ends and the same pawn casts it again within that frame, the new cast is lost. The recast is credited to the shield that is already on its way out, so at the end of the frame the player has no shield, and clients are told that it ended. A recast in that moment should give a full, working shield that the old one's cleanup does not disturb. A shield that has ended should also stop blocking immediately, and clients should hear of its end when it happens, before anything from the new cast.

The fault comes from how Unity's Destroy works. Filter, Stop and Update all end the shield by calling Destroy(gameObject), but that only schedules the destruction for the end of the frame. Until then the object still compares as non-null. Begin decides whether to refresh by asking Active for a runner and checking old != null, so a runner that is already doomed passes the check and absorbs the recast. Nothing cancels the scheduled destruction, so the new hits and time go down with it.

Take a pawn with netId 7 whose last block is used up at Time.time 20, followed in the same frame by a recast of 10 seconds and 3 hits. Today hits is 0 when Begin finds the old runner, becomes 3 through Mathf.Max, and the end time moves to 30. At the end of the frame OnDestroy removes the filter. Because hits is now 3 rather than 0, it also sends EndCode, even though this shield has already sent its breaking block. The caster paid for a shield and gets none.

The same thing happens when time runs out. Say until is 20, two hits remain, and Update sees Time.time at 20.01. A recast later in that frame raises hits to 3 and until to 30.01, on an object that still disappears. A round change through Stop has the same window, since it uses the same deferred call.

What is missing is a distinction between ended and destroyed. I want an ended flag on the runner, set the moment the shield finishes, and Begin should refresh only a runner that has not ended. Otherwise it falls through to the path that creates a runner and stores it in Active under the pawn, replacing the old entry. In the first example the recast then gets its own runner with 3 hits and an end time of 30, while the old one keeps hits at 0 and sends no EndCode.

That alone is not enough, because the filter key is built from pawn.netId only. Both runners would use GrayShield7, and the old runner's OnDestroy would call RemoveFilter with that name after the new runner has registered, most likely taking the new filter away. The key therefore has to belong to the runner and not to the pawn. Appending the component's GetInstanceID does that with no counter to maintain, and the runner already stores its key for the removal, so nothing else has to know the format. The key probably matters to nobody but PlayerHits.

I considered unregistering everything as soon as the shield ends, which would let the key stay per pawn. The trouble is that the last block ends the shield from inside Filter, so RemoveFilter would run while PlayerHits is probably still walking its filters, and whether it tolerates that would have to be checked. Leaving the removal in OnDestroy keeps its present timing. DestroyImmediate has the same problem and a worse one, as it would tear down the object in the middle of its own callback. Cancelling the destruction is no option, since Unity offers no way to do it.

Since the old filter stays registered for the rest of the frame, it has to go quiet by itself. Filter already returns when hits is 0 or less, which covers a broken shield, but one that ended by time or round change with hits left would still block and send HitCode. Checking ended at the top of Filter closes that gap, and it also keeps the old runner from taking a hit that should count against the new one.

The end announcement needs to move as well. Sent from OnDestroy, EndCode would go out after whatever the recast has sent, with the same pawnId, and clients would probably drop the new shield's visual. I send it at the moment of ending instead, still only when the server is active and hits remain. In the timed example clients get EndCode for the two unused hits first, and anything from the new shield follows it.

The object can also be destroyed without going through the normal ending, for example by a scene unload, and that path must still announce. So the flag and the announcement live in a small method that does its work once, and OnDestroy calls it too; after a normal ending that call does nothing. The existing cur == this check in OnDestroy now earns its place, because the old runner must not remove the new runner's entry from Active. GrayShieldSpell calls Begin with itself, the caster pawn, seconds and hits, and that signature stays as it is.

A test should break a shield with its last block, recast in the same frame, let the frame finish, and then check that a frontal hit is blocked and that no EndCode was sent. A second should end a shield by time with hits left, recast, and expect exactly one EndCode ahead of the new shield's messages. A third should end a round with hits left and confirm that a hit in the same frame passes through. An ordinary recast on a living shield should still keep the larger hit count and the later end time.

@@ -2,9 +2,10 @@
  * Keeps a frontal ice shield on one pawn, on the server, for a limited time and number of blocks.
  * Begin creates at most one runner per pawn in Active, or refreshes the existing one. The runner
  * registers a PlayerHits filter that marks frontal hits as blocked and reports each block through
- * the spell's effect RPC. The runner destroys itself when its blocks run out, its time ends, the
- * pawn dies or a round starts or ends. OnDestroy then unregisters everything and announces the end
- * if blocks remain.
+ * the spell's effect RPC. The runner ends when its blocks run out, its time ends, the pawn dies or
+ * a round starts or ends. From that moment it blocks nothing and takes no recast, and the end is
+ * announced if blocks remain. Unity destroys the object later in the frame, and OnDestroy then
+ * unregisters everything, without touching a newer runner on the same pawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +27,16 @@
         private int hits;
         private float until;
         private string key;
+        // Set as soon as the shield is over, while the object itself lives on until the frame ends.
+        private bool ended;
 
         public static void Begin(Spell spell, Pawn pawn, float seconds, int hits)
         {
             GrayShieldRunner old;
             // A recast refreshes the existing runner without shortening it: it keeps the larger
-            // hit count and the later end time.
-            if (Active.TryGetValue(pawn, out old) && old != null)
+            // hit count and the later end time. A runner that has ended is only waiting for its
+            // destruction and would take the recast with it, so the pawn gets a new one instead.
+            if (Active.TryGetValue(pawn, out old) && old != null && !old.ended)
             {
                 old.spell = spell;
                 old.hits = Mathf.Max(old.hits, hits);
@@ -46,8 +50,9 @@
             r.pawnId = pawn.netId;
             r.hits = hits;
             r.until = Time.time + seconds;
-            // The key is unique per pawn, so the filter can be removed by name in OnDestroy.
-            r.key = "GrayShield" + pawn.netId;
+            // The key is unique per runner, so OnDestroy can remove the filter by name even when a
+            // newer runner has already registered its own for the same pawn.
+            r.key = "GrayShield" + pawn.netId + "_" + r.GetInstanceID();
             Active[pawn] = r;
             PlayerHits.AddFilter(r.key, 0, r.Filter);
             RoundEvents.Started += r.Stop;
@@ -56,6 +61,8 @@
 
         private void Filter(PlayerHits.Hit hit)
         {
+            // The filter stays registered until OnDestroy, so an ended shield has to stand aside.
+            if (ended) return;
             if (hit == null || hit.Pawn != pawn || hits <= 0) return;
             // Hits with no attacker and no direction are ignored and pass through unblocked.
             if (hit.AttackerId == 0 && hit.Direction.sqrMagnitude < 0.0001f) return;
@@ -75,7 +82,7 @@
             // breaking.
             Send(GrayShieldSpell.HitCode, pawn.transform.position + face.normalized * 0.9f + Vector3.up * 1.1f,
                 hits <= 0 ? 1f : 0f);
-            if (hits <= 0) Destroy(gameObject);
+            if (hits <= 0) End();
         }
 
         private void Send(int code, Vector3 at, float extra)
@@ -88,11 +95,31 @@
             catch (System.Exception) { spell = null; }
         }
 
-        private void Stop() { if (this != null) Destroy(gameObject); }
+        // Destroy only takes effect at the end of the frame, so the shield is retired first.
+        // The filter is left to OnDestroy, because End can be called from inside Filter.
+        private void End()
+        {
+            Retire();
+            Destroy(gameObject);
+        }
+
+        // Does its work once; later calls change nothing.
+        private void Retire()
+        {
+            if (ended) return;
+            ended = true;
+            // A runner that spent all its hits already sent its breaking block, so only shields
+            // ending by time, death or round change send EndCode. It is sent here and not at the
+            // end of the frame, so that it comes before the effects of a recast.
+            if (NetworkServer.active && hits > 0)
+                Send(GrayShieldSpell.EndCode, pawn != null ? pawn.transform.position : Vector3.zero, 0f);
+        }
+
+        private void Stop() { if (this != null) End(); }
 
         private void Update()
         {
-            if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time >= until) Destroy(gameObject);
+            if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time >= until) End();
         }
 
         private void OnDestroy()
@@ -101,11 +128,10 @@
             RoundEvents.Started -= Stop;
             RoundEvents.Ended -= Stop;
             GrayShieldRunner cur;
+            // After a recast in the frame of the end, the entry belongs to the newer runner.
             if (pawn != null && Active.TryGetValue(pawn, out cur) && cur == this) Active.Remove(pawn);
-            // A runner that spent all its hits already sent its breaking block, so only shields
-            // ending by time, death or round change send EndCode.
-            if (NetworkServer.active && hits > 0)
-                Send(GrayShieldSpell.EndCode, pawn != null ? pawn.transform.position : Vector3.zero, 0f);
+            // Still needed when the object was destroyed from outside, without End.
+            Retire();
         }
     }
 }
